The unitary values of a job node are hard to read and easy to get wrong. Three of them, scaling percentage and the effective and user rotations, each spell out the same call through the areas the node stands for. Only the per-area value and the "they differ" marker change between them. Propagating the run or stop state also repeats a type check on the node for every object it visits, which hides the simple rule: an object node affects only itself. The values and the propagation should read as what they mean. Results, order and exceptions must stay exactly as they are.

The unitary region of this base class answers one kind of question for every node in the job tree: what value do all the areas this node stands for share? Each node type supplies its areas through the abstract `UnitaryAreas` property. A job object or panel gives the area it belongs to, and the nodes above the area give every area below them. The properties in the region then reduce that set of areas to a single value, or to a marker that says the areas disagree.

Three of those properties are written out the same way: `UnitaryScalingPercentage`, `UnitaryEffectiveRotation` and the getter of `UnitaryUserRotation`. Each one calls `LantavoUnitaryPropertiesHelpers.UnitaryAggregator`, passes `UnitaryAreas` as the first argument, passes a lambda that reads one value from a `LantavoJobArea`, and passes a differing value as the third argument. That value is -1d for the scaling and `LantavoRotation.ToBeDefined` for both rotations. The only parts that carry meaning are the selector and the differing value. The class name of the helper and the `UnitaryAreas` argument are boilerplate repeated three times, and the lines run long enough that the selector, the interesting part, is pushed far to the right.

I want one private generic member in the class, placed right beside `UnitaryAreas`. It takes a `Func<LantavoJobArea, T>` selector and a `T` differing value, and it forwards both to `UnitaryAggregator` together with `UnitaryAreas`. Each of the three properties then states only what it reads from an area and what it reports when the areas disagree. The member is private on purpose. Subclasses and view models already get what they need from the public properties, and a protected member would widen the class's contract for no gain.

I considered a different shape: pulling each selector out into its own private static method and keeping the direct `UnitaryAggregator` calls. That would shorten the lines but keep the repeated plumbing. It would also separate the selector from the property it belongs to, which makes the code harder to read. A helper that hides the plumbing and keeps the selector inline is the smaller and clearer change.

The other properties in the region, such as `UnitaryPrintQualitySetting`, `UnitaryFeederType` and `UnitaryTarget`, go through their own dedicated calculation calls. Those calls do more than read one value per area, and they are not instances of the same pattern. I leave them and `UnitaryStamp` as they are.

Type inference needs a check. In `UnitaryValue(x => ..., -1d)` the compiler fixes `T` to double from the explicit second argument. The lambda then gets `LantavoJobArea` as its parameter type and must return double, which `Math.Round(..., 2)` does. For the rotations, the second argument fixes `T` to `LantavoRotation`. Each lambda returns `LantavoRotation` through the null-coalescing fallback, `LantavoRotation.Rotation0` in one case and `LantavoRotation.NoRotation` in the other.

Passing a `Func<LantavoJobArea, T>` to `UnitaryAggregator` should bind the same way the inline lambdas bind today. The existing calls already infer a selector over `LantavoJobArea` from `UnitaryAreas`, so the helper probably has a matching delegate parameter. This is the one assumption I still have to confirm when the code compiles.

Behaviour must not shift, so I compare the old and new paths with examples. Take a page with two areas whose `ScalingSetting.ScalingFactor` is 1.25 for both. Today the aggregator receives the same two areas, each maps to `Math.Round(125.0, 2)`, and the result is 125. Through the helper the aggregator receives the same enumerable, the same selector and the same -1d, so the result is 125 again.

If one area instead has no `ScalingSetting` at all, its value falls back to 1.0, which gives 100. The two areas then disagree, and both the old and the new path report -1. `UnitaryAreas` is still read exactly once per getter call and at the same moment, when the aggregator is invoked. An empty set of areas also reaches the aggregator unchanged, so whatever it returns for that case stays as it is.

The `UnitaryUserRotation` setter loops over the areas, creates a scaling setting where one is missing, and recalculates each area's placement. It writes rather than reads, so it is not part of the pattern and stays untouched. Its getter is the only line of that property that changes.

The second awkward spot is `PropagateUnitaryActive`. It collects all job objects of all unitary areas and filters them with `this is not LantavoJobObject || x == (object)this`. That test on the node's own type gives the same answer for every element, yet it runs inside the lambda once per object. The reader has to work out that for a panel, page, file or job item the filter always passes. For a job object, `UnitaryAreas` yields the whole area it belongs to, and the filter narrows that down to the object itself.

I want the method to say this directly. It first collects the objects with `SelectMany(x => x.AllJobObjects())`. Only when the node is a `LantavoJobObject` does it narrow that sequence with the reference comparison, and then it calls the existing `PropagateUnitaryActive` extension. The local keeps the element type of the `SelectMany`, and `Where` returns the same sequence type, so reassigning the local compiles. The extension sees the same kind of argument as before.

I check the propagation the same way. Take a panel holding objects a and b. Today the predicate is true for both, so a and b receive the state in that order. In the new form no filter applies, and a and b receive the state in the same order. For object a as the node, today the filter keeps only a, and the new form keeps only a through the same `x == (object)this` comparison. An object that is not found among its area's objects receives nothing in either form.

The sequence is still lazy, and the extension enumerates it exactly as before. I also extend the method's summary to state that an object node changes only itself. The old comment said "all objects below", which never described the object case. A test should pin both halves: a panel with several objects propagates to all of them, and a job object propagates to itself alone. The three unitary values need their own checks. Matching areas should give the shared value, and mismatching areas should give -1 for the scaling and `ToBeDefined` for the rotations. No public name, result or ordering changes, so the view models that read these properties keep working as they do now.

@@ -89,6 +89,13 @@
         /// <summary>The areas this node stands for: all below it, or the area it belongs to.</summary>
         protected abstract IEnumerable<LantavoJobArea> UnitaryAreas { get; }
 
+        /// <summary>
+        /// The value <paramref name="selector"/> gives for every one of the <see cref="UnitaryAreas"/>,
+        /// or <paramref name="differingValue"/> when the areas do not agree on it.
+        /// </summary>
+        private T UnitaryValue<T>(Func<LantavoJobArea, T> selector, T differingValue)
+            => LantavoUnitaryPropertiesHelpers.UnitaryAggregator(UnitaryAreas, selector, differingValue);
+
         public LantavoUnitaryPrintQualitySetting UnitaryPrintQualitySetting => UnitaryAreas.CalculateUnitaryPrintQualitySetting();
 
         public LantavoUnitaryPanelSetting UnitaryPanelSetting => LantavoJobItemHelperStatic.CalculateUnitaryPanelSetting(UnitaryAreas);
@@ -99,14 +106,14 @@
 
         /// <summary>The scaling factor in percent the areas share; -1 when they differ.</summary>
         public double UnitaryScalingPercentage =>
-            LantavoUnitaryPropertiesHelpers.UnitaryAggregator(UnitaryAreas, x => Math.Round((x.ScalingSetting?.ScalingFactor ?? 1.0) * 100, 2), -1d);
+            UnitaryValue(x => Math.Round((x.ScalingSetting?.ScalingFactor ?? 1.0) * 100, 2), -1d);
 
         public LantavoRotation UnitaryEffectiveRotation =>
-            LantavoUnitaryPropertiesHelpers.UnitaryAggregator(UnitaryAreas, x => x.EffectiveScalingPlacement?.OutputRotation ?? LantavoRotation.Rotation0, LantavoRotation.ToBeDefined);
+            UnitaryValue(x => x.EffectiveScalingPlacement?.OutputRotation ?? LantavoRotation.Rotation0, LantavoRotation.ToBeDefined);
 
         public LantavoRotation UnitaryUserRotation
         {
-            get => LantavoUnitaryPropertiesHelpers.UnitaryAggregator(UnitaryAreas, x => x.ScalingSetting?.UserRotation ?? LantavoRotation.NoRotation, LantavoRotation.ToBeDefined);
+            get => UnitaryValue(x => x.ScalingSetting?.UserRotation ?? LantavoRotation.NoRotation, LantavoRotation.ToBeDefined);
             set
             {
                 // The rotation the viewer sets goes to every area, which then recalculates its placement.
@@ -131,9 +138,19 @@
         /// <summary>The target all areas print on; null when they differ or it is unknown.</summary>
         public ILantavoTarget UnitaryTarget => UnitaryAreas.CalculateUnitaryTarget(Providers?.TargetProvider);
 
-        /// <summary>Sets the state of all objects below: Run clears an abort, Stop aborts them.</summary>
+        /// <summary>
+        /// Sets the state of all objects below: Run clears an abort, Stop aborts them.
+        /// A job object sets only its own state, not that of the other objects of its area.
+        /// </summary>
         public void PropagateUnitaryActive(LantavoProcessState state)
-            => UnitaryAreas.SelectMany(x => x.AllJobObjects()).Where(x => this is not LantavoJobObject || x == (object)this).PropagateUnitaryActive(state);
+        {
+            var jobObjects = UnitaryAreas.SelectMany(x => x.AllJobObjects());
+            if (this is LantavoJobObject)
+            {
+                jobObjects = jobObjects.Where(x => x == (object)this);
+            }
+            jobObjects.PropagateUnitaryActive(state);
+        }
 
         #endregion
 
